The card's refresh method has grown into one long body. Building the talent text elements, formatting the score and working out the club job label are all written out inline, with redundant steps mixed in: a fallback that is null-checked twice, a score variable that starts at zero and is overwritten at once, a number format asking for decimals that can never appear, and an indexed loop that looks up the same config array again for every entry. Please simplify it so each part is easy to read and change. What the card shows must stay exactly the same.

The refresh method handles several widgets in sequence, and each has its own condition and its own small set of steps. None of it is wrong, but the reader has to work through set-up code, redundant checks and nested braces to see that every block ends in one or two text assignments. I want the method to read as a short sequence, with the same texts and colours coming out of it.

The fallback to CharacterClubAbilityCard_DynPPT.viewclub asks two questions where one is enough. It tests that club is null and that viewclub is not null, and only then assigns. If viewclub is null, assigning it leaves club null, which is the state the skipped branch leaves as well. The comment above already says that with neither club the refresh stops and the previous texts stay, and that outcome does not depend on the second test. I drop the second test and keep the assignment. I considered the null-coalescing operator, but it bypasses an overloaded equality, and I have not checked whether the club type is a Unity object. Keeping the == comparison avoids that question.

The score block declares a float set to 0, overwrites it with Mathf.FloorToInt of the power, and formats it with "0.##". The comment has to explain that the two optional decimals never show. Declaring the variable with its real value and formatting with "0" says the same thing directly, and the comment shrinks to the flooring example.

With a power of 12.7, the present lines floor to 12, store 12 as a float and format it as "12". The new lines floor to 12, store it as a float and format it as "12". With a power of -0.3, both floor to -1 and show "-1". For a whole value the optional decimals print nothing, so the two formats agree.

I deliberately keep score as a float instead of calling ToString on the integer. Depending on the runtime, a custom format on a float can round very large values to a limited number of significant digits, while an integer prints every digit. Such a power is improbable here, but switching the type could change a displayed text, and this work is not meant to do that.

The talent elements have two concerns tangled together: creating clubAbilitys the first time it is needed, and filling one element per TelentUsage entry. I move the creation into a small private method, GetClubAbilitys, which builds the container when the field is null and returns it. The using statement then asks for the container and opens its scope in one expression. Creation still happens only when showAbility is on, because the only call sits inside that condition, and later refreshes still reuse the same container.

The loop indexes club.ClubConfig.TelentUsage twice per pass, once for the length and once for the entry. A foreach gives the entry a name and walks the same sequence in the same order. For a config with three entries, the present lines take three elements and fill them from entries 0, 1 and 2; the new lines take three elements and fill them from the same entries in that order. With an empty array neither version takes an element, though the scope is still opened. TakeOne(true) still runs before GetRawValueText, since the target of the assignment is evaluated first.

The job label nests one condition inside another for the simplest rule, and it needs nothing but the character and the label itself. It becomes RefreshWorkState, which returns early when workState is null and then makes the same choice: the club job name in KeyColor_normal, or the localised 未加入社团 text in KeyColor_good. It is called last in the refresh, exactly where the block stands now, so a refresh that stops earlier still leaves the label alone. The Chinese remark that marked the block becomes the method's summary.

I also thought about giving the talent and score blocks their own methods. They depend on the club, so each would need the club or its data passed in, and after the simplification they are only a few lines long. Splitting them would add parameters without removing any logic. The job label and the container creation are the two pieces that stand on their own, which is why I stop there.

Both new methods are private and no existing signature changes, so other code should not be affected. A test should pin down the displayed results: a power of 12.7 shows "12", the talent texts follow the config order across two refreshes with one container, and the label gives the right text and colour both with and without a club job. It should also cover viewclub being used only when nothing is selected, and the texts staying put when both are null.

@@ -97,6 +97,16 @@
             RefreshData();
         }
 
+        private SimpleElementContainer<TextMeshProUGUI> GetClubAbilitys()
+        {
+            if (clubAbilitys == null)
+            {
+                clubAbilitys = new SimpleElementContainer<TextMeshProUGUI>(clubAbilityTxtPrefab, clubAbilityRoot);
+            }
+
+            return clubAbilitys;
+        }
+
         private void RefreshData()
         {
             if (!(curCharacter.Job is Student student))
@@ -105,7 +115,7 @@
 
             // The static viewclub on the other card type is used only when ClubModule has no
             // current selection. With neither, the refresh stops and the previous texts stay.
-            if (club == null && CharacterClubAbilityCard_DynPPT.viewclub != null)
+            if (club == null)
             {
                 club = CharacterClubAbilityCard_DynPPT.viewclub;
             }
@@ -124,47 +134,47 @@
 
             if (scoreProperty)
             {
-                float score = 0;
                 // The power is floored before formatting. For example, 12.7 becomes 12 and shows
-                // as "12", so "0.##" never shows decimals here.
-                score = Mathf.FloorToInt(clubData.ability.power);
-                scoreProperty.text = score.ToString("0.##");
+                // as "12".
+                float score = Mathf.FloorToInt(clubData.ability.power);
+                scoreProperty.text = score.ToString("0");
             }
 
             if (showAbility)
             {
-                if (clubAbilitys == null)
-                {
-                    clubAbilitys = new SimpleElementContainer<TextMeshProUGUI>(clubAbilityTxtPrefab, clubAbilityRoot);
-                }
                 // Elements are taken again inside this scope on every refresh, one per TelentUsage
                 // entry in config order, each showing that entry's raw value for the character.
-                using (var clc = clubAbilitys.InitVisibleElementByScope())
+                using (var clc = GetClubAbilitys().InitVisibleElementByScope())
                 {
-                    for (int i = 0; i < club.ClubConfig.TelentUsage.Length; i++)
+                    foreach (var usage in club.ClubConfig.TelentUsage)
                     {
-                        var item = clc.TakeOne(true);
-                        item.text = club.ClubConfig.TelentUsage[i].GetRawValueText(curCharacter.CharacterInfo);
+                        clc.TakeOne(true).text = usage.GetRawValueText(curCharacter.CharacterInfo);
                     }
                 }
             }
 
-            ///派系工作状态
-            if(workState!=null)
+            RefreshWorkState();
+        }
+
+        /// <summary>
+        /// 派系工作状态
+        /// </summary>
+        private void RefreshWorkState()
+        {
+            if (workState == null) return;
+
+            var job = curCharacter.CharacterInfo.Job;
+            // A club job name, when found, is shown in the normal key colour. Otherwise the
+            // localised not-in-club text is shown in the good key colour.
+            if (job != null && job.TryGetJobName(JobNumber.Club, out var nowjob))
             {
-                var job = curCharacter.CharacterInfo.Job;
-                // A club job name, when found, is shown in the normal key colour. Otherwise the
-                // localised not-in-club text is shown in the good key colour.
-                if (job != null&&job.TryGetJobName(JobNumber.Club, out var nowjob))
-                {
-                    workState.text = nowjob;
-                    workState.color = ColorPlatteUtil.GlobalTable.KeyColor_normal;
-                }
-                else
-                {
-                    workState.text = Framework.I18nMgr.GetText("未加入社团");
-                    workState.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
-                }
+                workState.text = nowjob;
+                workState.color = ColorPlatteUtil.GlobalTable.KeyColor_normal;
+            }
+            else
+            {
+                workState.text = Framework.I18nMgr.GetText("未加入社团");
+                workState.color = ColorPlatteUtil.GlobalTable.KeyColor_good;
             }
         }
     }
